Creating a menu bar by name is written out twice, once for callers who give a position and once for those who don't, although only the position handed to Office differs. A later fix to creation could easily reach one and miss the other. Creation should be described in a single place, with both public ways of adding a bar behaving exactly as they do today.

Both Add overloads reject a null name, assign the name to an object variable, leave the bar type as Type.Missing, set the menu bar argument to true and start from a null CommandBar. The overload without a position then calls CommandBars.Add inside a try, logs any exception to the menus log, returns null if no bar came back and otherwise hands the bar to Manager.Menus.GetBar. Its own comment says it is the same as the other overload except that the position is also left to Office. So the real difference is one value: either the result of EnumConverter.ToMsoBarPosition or Type.Missing. Everything else is a second copy that has to be kept in step by hand.

I let the body of the positioned overload become a private method, AddMenuBar, that takes the name and the position as an object. The parameter has to be an object because Type.Missing is not a BarPosition, and that is also why the short overload cannot simply call the long one: it would have to choose a concrete position, and Office would no longer apply its own default. Making the position nullable would only move that choice into another branch. With an object parameter, each public method states the single thing it decides, and the helper needs no condition on the position.

The null check stays in both public methods instead of moving into the helper. In the positioned overload the check runs before the enum conversion today, and C# evaluates arguments before entering the called method, so a check inside the helper would run after the conversion. If the conversion rejected some value, a call with a null name and that value would then fail differently. The conversion also stays outside the helper, so an exception from it still reaches the caller and is not caught and logged as an Office failure.

Take Add("Tools"). Under the present lines Office receives "Tools", Type.Missing, Type.Missing and true; under the new ones AddMenuBar gets "Tools" and Type.Missing and builds the same four arguments. Add("Tools", position) still sends the converted Office value as the third argument, boxed when it is passed to the helper rather than when it is assigned to a local. Add(null) throws ArgumentNullException for "name" before and after, in either form, and never gets as far as Office.

The helper belongs with the private methods, so the boundary between the two regions shifts to sit after it. The remark about the bar type moves to the line it describes, and the remark comparing the overloads goes, since the calls now show the difference. The public signatures are untouched, and the menu manager that constructs MenuBars71 from a CommandBars is unaffected. A test should pin the third argument for each overload, the null-name exception in both, and a null result when creation throws.

@@ -80,19 +80,15 @@
             return null;
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        public override MenuBar Add(string name, BarPosition position)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
+        /// <summary>
+        /// Shared by both Add overloads. The position is either an Office enum value or
+        /// Type.Missing, which leaves the choice to Office.
+        /// </summary>
+        private MenuBar AddMenuBar(string name, object positionObj)
+        {
             object nameObj = name;
+            // The bar type is left as Type.Missing so Office applies its default.
             object typeObj = System.Type.Missing;
-            // Converts the library's BarPosition to the Office enum, while the bar type is left as
-            // Type.Missing so Office applies its default.
-            object positionObj = EnumConverter.ToMsoBarPosition(position);
             // Passed as the MenuBar argument of CommandBars.Add.
             object menuBarObj = true;
             CommandBar bar = null;
@@ -114,31 +110,24 @@
             return Manager.Menus.GetBar(bar);
         }
 
-        public override MenuBar Add(string name)
+        #endregion Private Methods
+
+        #region Public Methods
+
+        public override MenuBar Add(string name, BarPosition position)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
-            object nameObj = name;
-            object typeObj = System.Type.Missing;
-            // Same as the other overload, except that the position is also left to Office.
-            object positionObj = System.Type.Missing;
-            object menuBarObj = true;
-            CommandBar bar = null;
-
-            try
-            {
-                bar = CommandBars.Add(nameObj, typeObj, positionObj, menuBarObj);
-            }
-            catch (Exception e)
-            {
-                Diagnostics.Menus.Log.SendException("There was a problem creating a MenuBar with the name, " +
-                    name, e);
-            }
-
-            if (bar == null)
-                return null;
-
-            return Manager.Menus.GetBar(bar);
+
+            return AddMenuBar(name, EnumConverter.ToMsoBarPosition(position));
+        }
+
+        public override MenuBar Add(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return AddMenuBar(name, System.Type.Missing);
         }
 
         /// <summary>
